Recordings and local imports are named after the current time to the second, and that name is used for both the text folder and the audio file. When a new record starts in the same second as an earlier one, it gets exactly the same names. It then writes into the older record's folder and audio file. This can happen with a quick stop-and-restart, or with a real-time start right after a local import. Each new record should get its own folder and audio file, and the timestamp name should stay readable when there is no clash.

Both start flows build their title the same way. RealTimeStart takes DateTime.Now formatted as "yyyyMMdd_HHmmss" and uses it for the mp3 under GetSmartAudioMediaSavePath() and for the folder under GetSmartAudioTextSavePath(). AddNonRealTime does the same, with a .wav audio file and a folder path ending in a backslash. Neither flow checks whether those names are already taken. RealTimeStart only calls Directory.CreateDirectory when the folder is missing, so an existing folder is silently reused. The comment above the uuid line already admits that two starts within the same second share these names.

The effect is not cosmetic. In both flows recordParam.FilePath becomes the folder plus "0.xaml", because richNum is reset to 0. A second record in the same second therefore points at the first record's 0.xaml and at its audio file. Each record has its own database row from InsertValue, but both rows end up referring to the same files on disk. Take an example where 20240501_102030 was just used, the user stops, and the user starts again before the second ticks over. Today the new title is again "20240501_102030". With the change it becomes "20240501_102030_1", and a third start in that second gets "_2".

I want one small helper that both flows call. It builds the timestamp base and appends an increasing numeric suffix while either the text folder or the audio file with that name exists. The audio check takes the extension as an argument, because the real-time flow writes .mp3 and the local flow .wav. The folder check is the one that really matters, because both flows create the folder as soon as they pick the name and both use the same text root. A real-time start and a local import in the same second therefore also see each other. The audio check is extra protection for the case where a folder was cleaned up but the media file survived.

I considered a finer timestamp with milliseconds instead. That changes the look of every title, even though a clash is rare. It would also still be a guess rather than a check against what is on disk. Replacing the timestamp with the uuid would lose the readable names entirely. With a suffix that only appears on a clash, every normal title stays exactly as it is today.

Both callers run on the UI thread, and each creates its folder right after choosing the name. RealTimeStart does so inside its try block, and AddNonRealTime right after computing textPath. So two starts cannot pick the same free name between the check and the creation. If RealTimeStart later returns early because UpdateModel fails, the folder stays behind. The next start in that second then simply gets a suffix, which is harmless. The helper uses only File.Exists and Directory.Exists, which return false instead of throwing. The error handling around CreateDirectory in RealTimeStart is unchanged. The suffixed title flows on unchanged to recordParam.TitleName through RealTimeRecord, and to the mp3 path and PathContent. The mp3 path is probably where recording and the segment merge in ReStartNewAudio derive their wav names from, so those stay per-record too.

The title is also stored with the record and probably shown in the list. Nothing in these flows parses it back into a date, but whether other code depends on the exact timestamp shape still has to be checked. A "_1" suffix only appends to the name, so anything that reads just the leading fifteen characters keeps working.

The comment in RealTimeStart about shared names becomes false and has to describe the suffix instead. The line in AddNonRealTime that sets TitleName gets a short comment too. When a suffix is used, I log the chosen name once at debug level. That way a record named with "_1" can be traced back to the clash.

A test should pin down three cases. With nothing on disk, the result is the plain timestamp. With the folder for the current second present, the result ends in "_1". With that folder and the "_1" folder both present, it ends in "_2". A further case should show that only an existing audio file with the passed extension also forces a suffix, while a file with the other extension does not.

@@ -593,10 +593,10 @@
         private void RealTimeStart()
         {
             // The uuid links TextRevArray[1] with both reports. The timestamp title names both the
-            // mp3 file and the text folder, so two starts within the same second share these
-            // names.
+            // mp3 file and the text folder; when either already exists, a numeric suffix keeps a
+            // second start within the same second from reusing them.
             String uuid = System.Guid.NewGuid().ToString();
-            String titleName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            String titleName = GetUniqueTitleName(".mp3");
             Logger.Debug("[RealTimeStartClick] Start.");
             changeAllRoles.Clear();
             string path = baseHelperInstance.GetSmartAudioMediaSavePath() + $"{titleName}.mp3";
@@ -726,6 +726,31 @@
             // milliseconds, about 24.8 days, do not convert to a meaningful value.
             TimeSpan resultTime = new TimeSpan(endTime.Ticks - startTime.Ticks);
             return ((int)resultTime.TotalMilliseconds).ToString();
+        }
+        /// <summary>
+        /// 获取不重复的录音标题名
+        /// </summary>
+        /// <param name="audioExtension">音频文件扩展名</param>
+        /// <returns>标题名</returns>
+        private string GetUniqueTitleName(string audioExtension)
+        {
+            // The title is the current time to the second. When a text folder or an audio file
+            // with that name already exists, "_1", "_2" and so on are appended until both names
+            // are free, so a new record never writes into an older record's files.
+            string baseName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string titleName = baseName;
+            int suffix = 1;
+            while (Directory.Exists(baseHelperInstance.GetSmartAudioTextSavePath() + titleName)
+                   || File.Exists(baseHelperInstance.GetSmartAudioMediaSavePath() + titleName + audioExtension))
+            {
+                titleName = $"{baseName}_{suffix}";
+                suffix++;
+            }
+            if (titleName != baseName)
+            {
+                Logger.Debug("Title name already used, using : " + titleName);
+            }
+            return titleName;
         }
         private void TipTimer_Tick(object sender, EventArgs e)
         {
@@ -869,7 +894,9 @@
         {
             recordParam.TransDuration = 0;
             recordParam.IsSelect = true;
-            recordParam.TitleName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            // Same naming as the real-time flow: the timestamp, with a suffix if the folder or the
+            // .wav file is already taken.
+            recordParam.TitleName = GetUniqueTitleName(".wav");
             recordParam.SingleModeUsed = LocalMultiPersonMode.IsChecked == true ? 0 : 1;
             recordParam.MulitModeUsed = LocalMultiPersonMode.IsChecked == true ? 1 : 0;
             // The text folder path ends with a backslash so the file name can be appended
